ReportCreator can open a plain preview only for a recipe, and only in the classic layout. Anyone who wants to look at a sample report, a QC report or a recipe in a chosen template has to supply print settings, and those may send the report to a printer instead. ShowPreview should also work for samples, with their own or a given template, for recipes with a given template, and for QC data and jobs with a given or automatically chosen template. It should always open the preview and never print directly. Existing calls must behave as they do now.

The class has two families of entry points. The CreateReport overloads end in ShowReport, which chooses between preview, printer dialog and direct printing, and the header comment names one exception, the QC path with null print settings. ShowPreview is the other family, and it has a single member that takes a recipe. Its summary says it builds a RecipeReport from the recipe alone and opens a preview whatever the print settings say.

So a caller who only wants to look at something is served in one case out of several. For a sample there is no preview that is independent of the print settings. For a recipe there is one, but it always shows the classic class and gives no way to name a template. For QC work the possibility exists, hidden behind passing null for the print settings, which nobody would guess from a method called CreateReport.

The cause is that building and showing are joined in the inner overloads. The sample overload picks the report class, builds it into a local variable and hands that straight to ShowReport with the print settings. The recipe overload does the same. There is no point at which the finished report can be taken and shown in another way, so a preview would have to repeat the choice between advanced and classic.

I therefore separate the two steps. A private BuildReport for samples and another for recipes hold the existing selection code unchanged and return the report. The two inner CreateReport overloads become one line each, passing the result to ShowReport with the same print settings as before. The new ShowPreview overloads call the same BuildReport and then open the preview dialog. A template therefore yields the same report class whether it is printed or previewed, because only one place decides.

An alternative is to leave the inner overloads alone and have the preview make a PrintSettings object with the preview option switched on. That keeps the code shorter, but it means inventing values for every other setting and relying on ShowReport to ignore them. Changing the user's own settings object for the duration of a call would be worse, since that object is probably shared across the program. Splitting the build from the display avoids both, and a preview then consults no print settings at all.

QC needs no such split. The header already singles out null print settings as the path that does not go through ShowReport, and that path opens the preview directly. The new QC overload passes null for the print settings and forwards the template. This gives the existing behaviour a readable name and leaves the QC selection rules in one place. A job is wrapped in a QcData first, in the same way the printing overload for jobs probably has to do it, so both QC forms arrive at the same code.

Take a sample whose own template is of the advanced type. Today a caller must go through CreateReport, and if the print settings in force ask for direct printing, paper comes out. With the new overload, ShowPreview(sample) reads the sample's ReportSettingsImpl, BuildReport returns an AdvancedStandardReport, and the preview opens whatever those settings hold. If the template is a classic one, BuildReport returns a StandardReport whose layout has already been created, because the call to its own CreateReport moves along with the rest of the selection code.

Take a recipe together with an advanced recipe template. ShowPreview(recipe) gives a classic RecipeReport today, and it still does, since ReportService calls it in that form and should keep getting what it gets. ShowPreview(recipe, template) is the new form and gives the advanced report. It is tempting to make the one-argument form follow the recipe's template too, but that would change what current users see, so I leave it and state the difference in its summary.

That leaves a small asymmetry: the one-argument form follows the template for samples and not for recipes. I accept it because there is no earlier sample preview to stay compatible with, and the internal CreateReport that takes only a sample probably uses the same template property. Each summary says which template applies, so a reader does not have to infer it from the name.

The template argument does not mean the same thing everywhere. For samples and recipes it is required, because BuildReport reads ReportType from it right away. For QC, null is a meaningful value and lets the job choose, which I put in the summary. The new overloads take a template that is already loaded, so they show no warning about a missing or inactive one; the Active flag belongs to the print settings, which play no part here. An IQCData that is not a QcData probably still produces nothing, as it does when printing. Since the preview does not pass through ShowReport, anything ShowReport takes from the print settings, probably the number of copies among them, does not apply to a print started from the preview window.

Overload resolution deserves a look, since the class leans on it heavily. The new one-argument form takes a SampleImpl, so the existing call with a RecipeImpl still binds to the recipe method. The two-argument forms differ in their first parameter, and passing null for the print settings stays unambiguous because the first argument is typed as IQCData. The header comment also needs correcting: it says every path but one ends in ShowReport, which the recipe preview already contradicts, so I limit the sentence to CreateReport and mention the previews.

The dialogs make a complete unit test awkward, so what I would pin down is the type of report built: advanced and classic templates for a sample and for a recipe, giving four cases, with the classic ones having their layout in place. By hand I would check that previewing a sample with settings meant for direct printing opens the window and prints nothing, that QC data without a template still lets the job choose, and that the one-argument recipe preview looks as it did. CreateReport for the same inputs should go on to ShowReport with the print settings it was given.

@@ -3,8 +3,9 @@
  * entity has a chain of CreateReport overloads. Outer overloads resolve the print settings and the
  * report template, and stop with a localized warning when the template is missing or inactive.
  * Inner overloads choose the advanced or the classic report class from the template's ReportType.
- * Every path except the QC path with null print settings ends in ShowReport, which decides between
- * preview, printer dialog and direct printing.
+ * Every CreateReport path except the QC path with null print settings ends in ShowReport, which
+ * decides between preview, printer dialog and direct printing. The QC path with null print settings
+ * and all ShowPreview overloads open the preview directly and consult no print settings.
  */
 using Selratia.Biz.LocalSettings;
 using Selratia.Biz.LocalSettings.Windows;
@@ -71,6 +72,14 @@
         ReportSettingsImpl reportSettingsImpl
         )
     {
+        ShowReport(BuildReport(sampleImpl, reportSettingsImpl), standardPrintSettings);
+    }
+
+    /// <summary>
+    /// Builds the sample report that fits the template's ReportType, ready to be shown or printed.
+    /// </summary>
+    private static XtraReport BuildReport(SampleImpl sampleImpl, ReportSettingsImpl reportSettingsImpl)
+    {
         XtraReport report;
 
         // The advanced report is fed a one-item binding list. The classic StandardReport builds
@@ -90,7 +99,7 @@
             report = standardReport;
         }
 
-        ShowReport(report, standardPrintSettings);
+        return report;
     }
 
     /// <summary>
@@ -157,6 +166,14 @@
     }
 
     public static void CreateReport(RecipeImpl recipeImpl, PrintSettings printSettings, ReportSettingsImpl reportSettingsImpl)
+    {
+        ShowReport(BuildReport(recipeImpl, reportSettingsImpl), printSettings);
+    }
+
+    /// <summary>
+    /// Builds the recipe report that fits the template's ReportType, ready to be shown or printed.
+    /// </summary>
+    private static XtraReport BuildReport(RecipeImpl recipeImpl, ReportSettingsImpl reportSettingsImpl)
     {
         XtraReport report;
 
@@ -180,7 +197,7 @@
             report = recipeReport;
         }
 
-        ShowReport(report, printSettings);
+        return report;
     }
 
     /// <summary>
@@ -303,8 +320,51 @@
     }
 
     /// <summary>
+    /// Opens a preview of the sample with the sample's own template.
+    /// </summary>
+    public static void ShowPreview(SampleImpl sampleImpl)
+    {
+        ShowPreview(sampleImpl, sampleImpl.ReportSettingsImpl);
+    }
+
+    /// <summary>
+    /// Opens a preview of the sample with the given template, whatever the print settings say.
+    /// </summary>
+    public static void ShowPreview(SampleImpl sampleImpl, ReportSettingsImpl reportSettingsImpl)
+    {
+        BuildReport(sampleImpl, reportSettingsImpl).ShowPreviewDialog();
+    }
+
+    /// <summary>
+    /// Opens a preview of the recipe with the given template, whatever the print settings say.
+    /// </summary>
+    public static void ShowPreview(RecipeImpl recipeImpl, ReportSettingsImpl reportSettingsImpl)
+    {
+        BuildReport(recipeImpl, reportSettingsImpl).ShowPreviewDialog();
+    }
+
+    /// <summary>
+    /// Opens a preview of the QC data with the given template. If the template is null, the job
+    /// chooses it.
+    /// </summary>
+    public static void ShowPreview(Selratia.Biz.Interfaces.IQCData data, ReportSettingsImpl reportSettingsImpl)
+    {
+        // Null print settings make CreateReport open the preview directly.
+        CreateReport(data, null, reportSettingsImpl);
+    }
+
+    /// <summary>
+    /// Wraps the job in a QcData and previews it like any other QC data.
+    /// </summary>
+    public static void ShowPreview(Selratia.Biz.Interfaces.IJob job, ReportSettingsImpl reportSettingsImpl)
+    {
+        ShowPreview(new Selratia.QC.Model.QcData(job), reportSettingsImpl);
+    }
+
+    /// <summary>
     /// Builds a RecipeReport from the recipe alone and always opens a preview, whatever the print
-    /// settings say.
+    /// settings say. This is always the classic report. To preview a certain template, use the
+    /// overload that takes report settings.
     /// </summary>
     public static void ShowPreview(Selratia.BusinessObject.RecipeImpl recipe)
     {
